Two loops in the port acquisition code are harder to read than the jobs they do. The history shift moves four arrays by hand, one element at a time, and is only correct because it runs from the top down. The colour scan carries a flag just to stop at the first raised slot. Both should state their intent directly, with stored history and chosen colours unchanged.

The history shift in Acquire_PortData walks i from 2046 down to 0 and copies MeasuredTime, PortData, PortStatus and ColorIndex from i to i + 1. What it means is "move everything one place along", but the reader has to work that out from the bounds, the direction and four long assignments. The direction is essential: run upwards, the same body would smear entry 0 across the whole history. The colour scan has a smaller version of the problem. It declares typeChange, tests it in the loop header and sets it in the body, all to say "stop at the first hit".

For the shift I use Array.Copy, which is defined for overlapping ranges within one array and behaves as if the source were first copied aside. The dependence on direction then disappears. The loop runs 2047 times, so each call moves 2047 elements from index 0 to index 1, and I give that count a local name so the four calls cannot drift apart. With A, B, C at indexes 0, 1 and 2, both forms leave them at 1, 2 and 3, and the entry formerly at 2047 is dropped. Index 0 still holds A for a moment in both forms, until the lines that follow write the new sample there. An alternative is a ring buffer, which avoids moving data at all, but index 0 is the newest sample by convention and other code probably reads it that way, so that is a far larger change than the awkwardness deserves.

For the scan a plain break is enough. If slots 2 and 5 both hold 1, the present loop skips 6, sets the flag at 5, takes the colour there, steps i to 4 and then fails the header test. With break it takes the colour at 5 and leaves at once, so slot 2 is ignored either way. If no slot from 6 to 1 is raised, the White assigned just before the loop stands in both versions. Slot 0 remains outside the scan because the bound is still i > 0.

There are two things to check around the shift. Array.Copy needs real arrays, and the four history members probably are, given how they are indexed and how the comment describes them. Also, the present loop moves one row of all four arrays at a time, whereas the new calls finish one array before starting the next. That matters only if another thread reads the history in the middle of a shift. The present loop is not safe against that either, so I add no locking.

A test should fill the history with distinct values, take one sample and confirm that all four arrays have moved by exactly one, including the value that lands at 2047. A second should raise two slots and expect the higher one's colour, and a third should raise only slot 0 and expect White. The comments beside both loops explain the mechanics I am replacing, so they have to be reworded too.

@@ -215,16 +215,18 @@
             LPR2430ERAV2.Parameter.Sending.NwkAddr[1] = PDAT_M2Parameter.Remote[Remote_Number].NetworkAddress[1];
             LPR2430ERAV2.Parameter.Sending.NwkAddr[0] = PDAT_M2Parameter.Remote[Remote_Number].NetworkAddress[0];
             LPR2430ERAV2.Parameter.Sending.Packet_Type = 10; //get remote register
-            // Moves entries 0..2046 to 1..2047 so that index 0 is free for the new sample. The
-            // copy runs from the top down so each entry is copied before it is overwritten. The
-            // previous entry at 2047 is dropped, and the arrays need at least 2048 elements.
-            for (int i = 2046; i >= 0; i--)
-            {
-                PDAT_M2Parameter.PortData[Remote_Number].MeasuredTime[i + 1] = PDAT_M2Parameter.PortData[Remote_Number].MeasuredTime[i];
-                PDAT_M2Parameter.PortData[Remote_Number].PortData[i + 1] = PDAT_M2Parameter.PortData[Remote_Number].PortData[i];
-                PDAT_M2Parameter.PortData[Remote_Number].PortStatus[i + 1] = PDAT_M2Parameter.PortData[Remote_Number].PortStatus[i];
-                PDAT_M2Parameter.PortData[Remote_Number].ColorIndex[i + 1] = PDAT_M2Parameter.PortData[Remote_Number].ColorIndex[i];
-            }
+            // Moves entries 0..2046 to 1..2047 so that index 0 is free for the new sample.
+            // `Array.Copy` is safe for overlapping ranges of the same array. The previous entry at
+            // 2047 is dropped, and the arrays need at least 2048 elements.
+            const int MovedEntries = 2047;
+            Array.Copy(PDAT_M2Parameter.PortData[Remote_Number].MeasuredTime, 0,
+                PDAT_M2Parameter.PortData[Remote_Number].MeasuredTime, 1, MovedEntries);
+            Array.Copy(PDAT_M2Parameter.PortData[Remote_Number].PortData, 0,
+                PDAT_M2Parameter.PortData[Remote_Number].PortData, 1, MovedEntries);
+            Array.Copy(PDAT_M2Parameter.PortData[Remote_Number].PortStatus, 0,
+                PDAT_M2Parameter.PortData[Remote_Number].PortStatus, 1, MovedEntries);
+            Array.Copy(PDAT_M2Parameter.PortData[Remote_Number].ColorIndex, 0,
+                PDAT_M2Parameter.PortData[Remote_Number].ColorIndex, 1, MovedEntries);
             // Index 0 always holds the newest sample, stamped with the local time at which
             // acquisition began.
             PDAT_M2Parameter.PortData[Remote_Number].MeasuredTime[0] = DateTime.Now;
@@ -644,8 +646,6 @@
             }
             #endregion
 
-            // This flag ends the scan at the first raised slot, so only one colour is chosen.
-            bool typeChange = false;
             // The colour is reset to White before the scan, so a sample with no raised slot is
             // shown as White.
             PDAT_M2Parameter.PortData[Remote_Number].ColorIndex[0] = PDAT_C2Constant.PortDispColorIndex_Type.White;
@@ -653,14 +653,14 @@
             // example, if slots 2 and 5 both hold 1, the colour comes from slot 5. Slot 0 is not
             // examined. This method never clears `Value`, so slots it does not write this call
             // still count with their earlier contents.
-            for (int i = 6; (i > 0) && (typeChange == false); i--)
+            for (int i = 6; i > 0; i--)
             {
                 if (PDAT_M2Parameter.PriorityColorSearch[Remote_Number].Value[i] > 0)
                 {
-                    typeChange = true;
                     // The sample's colour is taken from the colour table stored alongside the
-                    // winning slot.
+                    // winning slot. The scan ends here, so only one colour is chosen.
                     PDAT_M2Parameter.PortData[Remote_Number].ColorIndex[0] = PDAT_M2Parameter.PriorityColorSearch[Remote_Number].ColorIndex[i];
+                    break;
                 }
             }
         }
